The needs-update modal can only be closed by the player pressing its close button. Code that opened it has no way to take it down again, for example when the condition that triggered it goes away or another screen has to take over. Code that tries today has to reach into the prefab's button.

I want a public way to dismiss the open modal from code. It should play the same outro and call the same dismiss handler as the button. A dismiss that arrives while the modal is still animating in should not be lost, and calling it with no modal open should do nothing.

Right now the only way out of the modal is `ClosePressed`. The prefab wires it to its close button. It does nothing unless `isReady` is true, and `isReady` only becomes true once `Start` has waited a full second of real time after starting the intro tweens. `ClosePressed` then runs `Outro_Sequence`, which clears `isReady`, plays the whoosh, fades the backdrop and shrinks the container. After 0.8 seconds it calls the stored `onDismissed`, clears it and destroys the object. Callers open the modal through the static `Show`, but there is no static counterpart for closing. The server code passes a handler that resets an `updateNoticeOpen` flag, so that flag can only ever go back to false through a player tap.

The closing side should be as easy to use as `Show`: a static `Dismiss()` that works on `instance`. It should not be a second copy of the outro. It should go down the same path as the button, so the handler still runs exactly once, before `Destroy`, and the static field is still cleared for the next `Show`. That keeps the server's flag consistent no matter who closed the modal.

I could have `Dismiss` simply call `instance.ClosePressed()`. But that inherits the `isReady` guard, and for code that is the wrong behaviour. A caller that runs `Show` and then decides a moment later that the notice is no longer needed would have its dismiss silently dropped during the first second. The modal would then sit there waiting for a tap. For a button, dropping an early press is fine; the player just presses again. A program will not call again.

So I am adding a private `RequestClose` that remembers the request instead of dropping it. If the modal is ready, it starts the outro right away. If the intro is still running, it sets a `closeRequested` flag. At the end of `Start`, after `isReady = true`, the flag is checked and `RequestClose` runs again, which now starts the outro.

I am not cutting the intro short. The scale tween into `Vector3.one` lasts 1 second after a 0.1 second delay. Starting the shrink tween on top of it would leave two LeanTween scale tweens fighting over the container. Waiting leaves only the last 0.1 seconds of the intro scale tween overlapping the outro, at the cost of a slightly later close.

`isReady` is false both before the intro ends and during the outro, so it cannot tell "not yet open" from "already closing". For that I am adding an `isClosing` flag, set at the top of `Outro_Sequence` beside `isReady = false`. `RequestClose` returns early when it is set, so a second `Dismiss` during the outro cannot queue a request or start a second coroutine. `ClosePressed` keeps its current guard, so the button behaves exactly as before, and the test that presses close and then expects the clone to be gone should be unaffected.

Walking through it: today, `Show(handler)` at time 0 followed by a wish to close at 0.2 seconds has no answer at all. With the new code, `Dismiss()` at 0.2 seconds finds `isReady` false and `isClosing` false, so it sets `closeRequested`. At about 1.0 seconds `Start` sets `isReady` and calls `RequestClose`, which starts `Outro_Sequence`. At about 1.8 seconds the handler runs and the object is destroyed. A `Dismiss()` with no modal around finds `instance` equal to null, because it was never set or its object has been destroyed, and returns without touching `onDismissed`.

One rough edge stays as it is. `Show` during an outro still only replaces the handler and spawns nothing, because `instance` is alive until `Destroy`. `Dismiss` does not make that worse, and fixing it is a separate concern. The header comment needs to mention `Dismiss` and the queued case so it stays accurate.

A test should cover three cases. First, call `Show` and then `Dismiss` in the same frame, and check that the handler has not run before the intro has finished. Then check that it runs once and that `GameObject.Find("Modal_NeedsUpdate(Clone)")` comes back null. Second, call `Dismiss` twice during an outro and check that the handler runs exactly once. Third, call `Dismiss` with nothing open and check that it neither throws nor spawns anything.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal loaded from Resources: the backdrop fades to 0.7 alpha and the container pops in,
- * and closing reverses both and calls the handler passed to Show. Show stores the handler in a
+ * and closing reverses both and calls the handler passed to Show. Closing comes from the close
+ * button or from Dismiss; a Dismiss that arrives during the intro is kept and runs once the intro
+ * ends, and one that arrives with no modal open does nothing. Show stores the handler in a
  * static field and spawns the prefab only when no instance is registered. Awake registers the new
  * instance. Timing uses realtimeSinceStartup and estimated-time tweens, so the modal animates even
  * when timeScale is 0.
@@ -19,6 +21,14 @@
 
         private bool isReady;
         /// <summary>
+        /// Set once the outro has started, so further close requests are ignored.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Set when Dismiss arrives before the intro has finished; Start honours it afterwards.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Static, so calling Show again while the modal is open replaces the handler instead of
         /// opening a second modal.
         /// </summary>
@@ -33,6 +43,16 @@
                 // instance is set in the spawned prefab's Awake, not here.
                 Instantiate(Resources.Load("UI/Modal_NeedsUpdate", typeof(GameObject)));
             }
+        }
+
+        /// <summary>
+        /// Closes the open modal from code with the same outro and handler call as the close
+        /// button. Does nothing when no modal is open.
+        /// </summary>
+        public static void Dismiss()
+        {
+            if (instance == null) return;
+            instance.RequestClose();
         }
         
         private void Awake()
@@ -50,6 +70,8 @@
             float start = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup - start < 1f) yield return null;
             isReady = true;
+            if (closeRequested)
+                RequestClose();
         }
 
         public void ClosePressed()
@@ -58,9 +80,20 @@
             StartCoroutine(Outro_Sequence());
         }
 
+        private void RequestClose()
+        {
+            if (isClosing) return;
+
+            if (isReady)
+                StartCoroutine(Outro_Sequence());
+            else
+                closeRequested = true;
+        }
+
         private IEnumerator Outro_Sequence()
         {
             isReady = false;
+            isClosing = true;
             MenuWhoosh.Play();
 
             LeanTween.alpha(Modal.gameObject, 0, 0.5f).setUseEstimatedTime(true).setDelay(0.1f);
